Printing an RTF or plain-text message can go on forever if a page fails to take any further text: the same page is requested again and again, wasting paper and never returning. Such a print job should end after that page, while normal multi-page printing stays unchanged.

Both printDoc_PrintPage handlers overwrite m_nFirstCharOnPage with whatever FormatRange returns and then ask for another page whenever that value is below TextLength. The only way out is reaching the end of the text. Nothing checks that the page moved forward, and because the old start index is overwritten at once, the handler has nothing left to compare against.

Take a text of 5000 characters with a page starting at 2200. If FormatRange returns 4100, another page from 4100 is right. If it returns 2200, the present test sees 2200 < 5000 and sets HasMorePages to true, so the next page starts from the same state and most likely ends the same way, without limit. A return of 0 is as bad: printing goes back to the first character and may cycle through pages already printed. I expect such returns to be rare, probably from a margin area too small for any text or a failed rendering call, but the cost is a job that does not stop by itself.

I keep the result in a local, compare it with the page's start index, and only then store it in the field. With the new condition, 4100 still gives another page, 5000 still ends the job, and 2200 or 0 now ends it as well. An empty text returns 0 against a length of 0, which means no further page before and after. I considered forcing the index forward by one character, but that would silently skip text and could still produce thousands of blank pages. Throwing from the handler would give callers of Print a new exception to deal with. Stopping leaves the remaining text unprinted, which I accept because the page could not take it anyway.

The RTF and text handlers share this logic line for line, so both need the same condition. A test should pin down the results for a start of 2200 and a length of 5000: more pages for 4100, none for 5000, 2200, 0 or a negative value.

@@ -192,12 +192,11 @@
 		{
 			// FormatRange returns the index of the first character that did not fit. For example,
 			// with 5000 characters, page one might return 2200, so another page follows from 2200,
-			// and the loop stops once 5000 is returned.
-			m_nFirstCharOnPage = myRichTextBoxEx.FormatRange(false, e,  m_nFirstCharOnPage, myRichTextBoxEx.TextLength);
-			if(m_nFirstCharOnPage < myRichTextBoxEx.TextLength)
-				e.HasMorePages = true;
-			else
-				e.HasMorePages = false;
+			// and the loop stops once 5000 is returned. It also stops when the index has not moved
+			// past the start of this page, because the same page would otherwise repeat forever.
+			int nNextChar = myRichTextBoxEx.FormatRange(false, e, m_nFirstCharOnPage, myRichTextBoxEx.TextLength);
+			e.HasMorePages = nNextChar > m_nFirstCharOnPage && nNextChar < myRichTextBoxEx.TextLength;
+			m_nFirstCharOnPage = nNextChar;
 		}
 
 		private void printDoc_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -290,12 +289,10 @@
 		private void printDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			// Renders one page from the saved index. More pages are requested while the returned
-			// index is below the text length.
-			m_nFirstCharOnPage = myRichTextBoxEx.FormatRange(false, e,  m_nFirstCharOnPage, myRichTextBoxEx.TextLength);
-			if(m_nFirstCharOnPage < myRichTextBoxEx.TextLength)
-				e.HasMorePages = true;
-			else
-				e.HasMorePages = false;
+			// index is past the start of this page and below the text length.
+			int nNextChar = myRichTextBoxEx.FormatRange(false, e, m_nFirstCharOnPage, myRichTextBoxEx.TextLength);
+			e.HasMorePages = nNextChar > m_nFirstCharOnPage && nNextChar < myRichTextBoxEx.TextLength;
+			m_nFirstCharOnPage = nNextChar;
 		}
 
 		private void printDoc_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
